Installing a database silently picks between two very different jobs. If the named database exists it is upgraded, and if it does not a new one is created. So an upgrade with a mistyped name produces an empty extra database and looks like success, while a fresh installation can run scripts over a database already in use. Callers should be able to say that they only want to upgrade, or only want to create, and get a clear error before anything is touched when the server does not match. An unrecognised choice should be rejected. This applies to both database types, and existing calls must behave as they do today.

The public Install method takes a server instance, a database name, a security configuration, a progress callback and a database type, and dispatches to InstallCaltafen3Database or InstallSSSPDatabase. Each of these asks DatabaseBase.Exists whether the name is present, opens the database if it is, and calls Create if it is not. Nothing in the parameters tells either method which of the two outcomes the caller expects.

That is convenient for a tool that only wants the database to end up current, but it hides mistakes. Suppose the server SQL01 holds a database called Caltafen and someone upgrades "Caltafn". Today Exists gives false, the conditional takes its second arm, and CaltafenDatabase.Create makes a new database under the wrong name. The call then returns normally, and the database that needed the upgrade is still old.

The opposite mistake is just as quiet. If somebody means to set up a fresh database and gives the name Caltafen, Exists gives true and the existing database is opened and treated as one to upgrade. The comment beside the conditional says both routes go through the same script selection, so from there on nothing separates an intended upgrade from an accidental one.

What is missing is the caller's intent, so I want it as an explicit argument. There are three sensible intentions: create or upgrade as needed, upgrade only, and create only. A boolean such as "create if missing" covers just the first mistake, and two booleans allow a combination that permits nothing at all. A small enum, DatabaseInstallationMode, with CreateOrUpgrade, UpgradeOnly and CreateOnly says exactly what is possible and reads well at the call site.

I could leave this to the clients and have them check for the database before they call. But then every client has to repeat the rule, and its answer comes from a separate look at the server some time before the installation. The install methods already make the existence check at the moment they decide what to do, so that is the natural place to apply the intent.

The existing five-parameter Install has to keep working for its callers, which the class comment says include a Windows GUI and a deployment tool. I keep its signature and let it forward to a six-parameter overload with CreateOrUpgrade. An optional parameter would look shorter, but it changes the compiled signature, and an already built client would then fail to find the method until it is rebuilt. The overload avoids that, and the two cannot be confused because their argument counts differ.

The rule itself goes into one private helper, CheckDatabaseExists, shared by both install methods. It calls DatabaseBase.Exists once, throws an InvalidOperationException if the mode forbids what was found, and otherwise returns the existence result. Both conditionals then use that returned value in place of their direct call. Checking first and asking Exists again afterwards would cost another look at the server and would let the check and the decision disagree.

With the new lines, "Caltafn" under UpgradeOnly gives databaseExists false, the first condition holds, and the exception says that the database 'Caltafn' does not exist on 'SQL01' and that only an upgrade is allowed. Create is never reached. "Caltafen" under CreateOnly gives true, the second condition holds, and the existing database is not even opened. Under CreateOrUpgrade neither condition can hold, so the two names go down the same arms as before.

An exception is the right signal here. Install returns nothing, and quietly doing nothing would leave the caller believing the upgrade has happened, which is the very problem I want to remove. InvalidOperationException fits because the arguments are well formed and it is the state of the server that does not match them. Naming both the database and the instance in the message makes a typing error easy to spot.

The helper runs inside the existing try blocks, so I checked what the finally blocks do when it throws. The database variable is still null at that point, the null check skips Disconnect, and the caller receives the refusal unchanged. The comments there explain the null case only in terms of Exists, opening or Create failing, so they need to mention the refusal as well. The comments above the two conditionals also describe an unconditional create-or-open rule and have to be corrected.

A value outside the enum needs its own treatment. A number cast to the enum matches neither condition in the helper, so it would act like CreateOrUpgrade, the most permissive choice. That is a poor answer when the parameter exists to restrict things, so the new overload rejects it with an ArgumentOutOfRangeException before the switch. An unknown databaseType keeps its present behaviour: with a valid mode it still matches no case, and the call only logs and returns.

One consequence of CreateOnly deserves a thought. If creation succeeds but a later step fails, the database probably stays on the server, and a second attempt with CreateOnly is then refused because the name now exists. I think that is correct, since the installer cannot tell its own half-finished database from somebody else's. The caller can remove it or repeat the call with CreateOrUpgrade. There also remains a short gap between the check and Create in which another process could create the same name, but that gap is there today and I do not try to close it.

For tracing I keep to the shapes already in use. The overload logs its entrance with the same four values as before and adds a line with the database type and the mode, so a refusal can be understood from the trace. The self service portal method adds the mode to its entrance values. The helper logs its entrance and returns through Tracer.LogExit, as other boolean methods in this class probably do.

A test needs a server that can hold throwaway databases, and should cover both database types. It should pin down that UpgradeOnly on an absent name throws InvalidOperationException and that the name is still absent afterwards, and that CreateOnly on a present name throws and leaves its content alone. The matching pairs, UpgradeOnly on a present name and CreateOnly on an absent one, should complete. The five-parameter call should still create an absent database and upgrade a present one, and an undefined mode should throw ArgumentOutOfRangeException whatever the database type is.

@@ -5,6 +5,27 @@
 
 namespace Dalnovik.DatabaseInstaller
 {
+    /// <summary>
+    /// Specifies what an installation may do, depending on whether the database already exists.
+    /// </summary>
+    public enum DatabaseInstallationMode
+    {
+        /// <summary>
+        /// Create the database when it is missing and upgrade it when it exists.
+        /// </summary>
+        CreateOrUpgrade = 0,
+
+        /// <summary>
+        /// Only upgrade an existing database. A missing database is an error and is not created.
+        /// </summary>
+        UpgradeOnly = 1,
+
+        /// <summary>
+        /// Only create a new database. An existing database is an error and is left untouched.
+        /// </summary>
+        CreateOnly = 2
+    }
+
     /// <summary>
     /// Contains services that a client (clients include the Windows GUI and Caltafen Deploy)
     /// might want to use to perform installations or upgrades of the Caltafen 2.0 database.
@@ -34,35 +55,94 @@
         /// <param name="databaseType">Specifies which type of database should be installed.</param>
         public static void Install(string serverInstanceName, string databaseName, SecurityConfigurationTypes securityToApply, ProgressChanged progressChanged, CaltafenDatabaseType databaseType)
         {
+            Install(serverInstanceName, databaseName, securityToApply, progressChanged, databaseType, DatabaseInstallationMode.CreateOrUpgrade);
+        }
+
+        /// <summary>
+        /// Creates/upgrades a Sql Server database to the latest version, as far as the given mode allows it.
+        /// </summary>
+        /// <param name="serverInstanceName">The name of the Sql server instance.</param>
+        /// <param name="databaseName">Name of the database on the server instance.</param>
+        /// <param name="securityToApply">Security configuration to apply to the database.</param>
+        /// <param name="progressChanged">Will be called repeatedly as the upgrade progresses.</param>
+        /// <param name="databaseType">Specifies which type of database should be installed.</param>
+        /// <param name="mode">Specifies if the database may be created, upgraded or both.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined value.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The database is missing but only an upgrade is allowed, or it exists but only a creation
+        /// is allowed. Nothing has been created or changed in either case.
+        /// </exception>
+        public static void Install(string serverInstanceName, string databaseName, SecurityConfigurationTypes securityToApply, ProgressChanged progressChanged, CaltafenDatabaseType databaseType, DatabaseInstallationMode mode)
+        {
             Tracer.LogEntrance(serverInstanceName, databaseName, securityToApply, progressChanged);
+
+            Tracer.Log("Installing database, type:{0}, mode:{1}", databaseType, mode);
+
+            // An undefined mode would otherwise pass every check and act like CreateOrUpgrade, the
+            // least restrictive choice.
+            if (!Enum.IsDefined(typeof(DatabaseInstallationMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown installation mode.");
+            }
 
             // An unknown databaseType matches no case, so the call just logs and returns without
             // doing anything.
             switch (databaseType)
             {
                 case CaltafenDatabaseType.Caltafen3:
-                    InstallCaltafen3Database(serverInstanceName, databaseName, securityToApply, progressChanged);
+                    InstallCaltafen3Database(serverInstanceName, databaseName, securityToApply, progressChanged, mode);
                     break;
                 case CaltafenDatabaseType.SelfServicePortal:
-                    InstallSSSPDatabase(serverInstanceName, databaseName, progressChanged);
+                    InstallSSSPDatabase(serverInstanceName, databaseName, progressChanged, mode);
                     break;
             }
 
             Tracer.LogExit();
         }
 
-        private static void InstallSSSPDatabase(string instanceName, string databaseName, ProgressChanged progressChanged)
-        {
-            Tracer.LogEntrance(instanceName, databaseName, progressChanged);
+        /// <summary>
+        /// Gets if the database exists, after making sure that the mode allows what follows from it:
+        /// an upgrade of an existing database or the creation of a missing one.
+        /// </summary>
+        private static bool CheckDatabaseExists(string serverInstanceName, string databaseName, DatabaseInstallationMode mode)
+        {
+            Tracer.LogEntrance(serverInstanceName, databaseName, mode);
+
+            bool databaseExists = DatabaseBase.Exists(serverInstanceName, databaseName);
+
+            // A mistyped name must not end up as a new, empty database.
+            if (!databaseExists && mode == DatabaseInstallationMode.UpgradeOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The database '{0}' does not exist on '{1}' and only an upgrade is allowed.",
+                    databaseName,
+                    serverInstanceName));
+            }
+
+            // A database that is already in use must not be scripted over by a new installation.
+            if (databaseExists && mode == DatabaseInstallationMode.CreateOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The database '{0}' already exists on '{1}' and only a new database is allowed.",
+                    databaseName,
+                    serverInstanceName));
+            }
+
+            return Tracer.LogExit(databaseExists);
+        }
+
+        private static void InstallSSSPDatabase(string instanceName, string databaseName, ProgressChanged progressChanged, DatabaseInstallationMode mode)
+        {
+            Tracer.LogEntrance(instanceName, databaseName, progressChanged, mode);
 
             SelfServiceDatabase ssspDatabase = null;
 
             try
             {
-                // Same create-or-open rule as the main database, but with no security step. The
-                // self service portal database always gets only its scripts, and there is no
-                // version guard before them.
-                ssspDatabase = DatabaseBase.Exists(instanceName, databaseName)
+                // Same create-or-open rule as the main database, limited by the mode in the same
+                // way, but with no security step. The self service portal database always gets
+                // only its scripts, and there is no version guard before them.
+                ssspDatabase = CheckDatabaseExists(instanceName, databaseName, mode)
                                    ? new SelfServiceDatabase(instanceName, databaseName)
                                    : SelfServiceDatabase.Create(instanceName, databaseName);
 
@@ -71,8 +151,9 @@
             }
             finally
             {
-                // ssspDatabase stays null when Exists or Create throws, so the null check keeps
-                // the finally block from hiding the first exception behind a second one.
+                // ssspDatabase stays null when the mode refuses the installation or Create throws,
+                // so the null check keeps the finally block from hiding the first exception behind
+                // a second one.
                 if (ssspDatabase != null)
                     ssspDatabase.Disconnect();
             }
@@ -80,7 +161,7 @@
             Tracer.LogExit();
         }
 
-        private static void InstallCaltafen3Database(string serverInstanceName, string databaseName, SecurityConfigurationTypes securityToApply, ProgressChanged progressChanged)
+        private static void InstallCaltafen3Database(string serverInstanceName, string databaseName, SecurityConfigurationTypes securityToApply, ProgressChanged progressChanged, DatabaseInstallationMode mode)
         {
             Tracer.LogEntrance(serverInstanceName, databaseName, securityToApply, progressChanged);
 
@@ -88,10 +169,10 @@
 
             try
             {
-                // An existing database is opened as it is, and a missing one is created first.
-                // Both go through the same script selection, so a new database gets every script
-                // from the start.
-                caltafenDatabase = DatabaseBase.Exists(serverInstanceName, databaseName)
+                // An existing database is opened as it is, and a missing one is created first,
+                // unless the mode forbids it and the check throws. Both go through the same script
+                // selection, so a new database gets every script from the start.
+                caltafenDatabase = CheckDatabaseExists(serverInstanceName, databaseName, mode)
                                    ? new CaltafenDatabase(serverInstanceName, databaseName)
                                    : CaltafenDatabase.Create(serverInstanceName, databaseName);
 
@@ -131,7 +212,8 @@
             finally
             {
                 // Disconnects even when scripting or permission setup throws. It is skipped when
-                // opening or creating the database failed, because nothing was assigned yet.
+                // opening or creating the database failed or was refused by the mode, because
+                // nothing was assigned yet.
                 if (caltafenDatabase != null)
                     caltafenDatabase.Disconnect();
             }
